The striped candy stretch effect is hard to read at the moment it matters. A straight run fades out over the same time it grows, so it is fully transparent exactly when it reaches full length, while a diagonal one ends its animation still half visible. Let callers of the vertical, horizontal and direct placement calls optionally ask for extra time after the stretch, in which the full-size strip fades away to nothing. A straight run should then not fade while growing. Delayed effects must honour it too, and calls that do not ask for it must look and last as they do today.

The effect has one duration, and everything hangs off it. The size tween, the alpha tween and the time passed when the pooled object is requested all use the same time value. That leaves no room for a phase in which the strip is at full size and still visible, and that phase is what tells a player which cells are being cleared.

The straight case shows it most clearly. The size tween is appended to a sequence and a fade to 0 is joined to it, both lasting the whole time. Neither sets its own ease, so the two progress together. The strip loses opacity at the rate it gains length, and at full span there is nothing left to see.

Take a difference of (3, 0) and a time of 0.4, the duration the match-four hits in HitsManager pass. The target size is (40, 10), growing from a 10-unit square. If the image starts at full alpha, then three quarters of the way through the eased progress it is 32.5 long with alpha 0.25, and at 0.4 it is 40 long with alpha 0.

The diagonal case has the opposite flaw. For a difference of (3, 1) the target is (40, 20), and the strip passes through (10, 20) at 0.2 before widening. Its alpha goes to 0.5 over the full 0.4. The object is requested with that same 0.4, so it probably goes back to the pool while still half visible, which reads as a pop and not as an ending.

Both have one remedy: an optional tail after the stretch in which the only thing happening is a fade to 0. I make it a trailing float parameter named fadeTail, defaulting to 0, on PlaceItV, PlaceItH and the public Place. It sits after delay, so the existing calls, which pass a candy and a delay by position, still bind as they do now and get a tail of 0.

Simply raising time is no substitute. A longer time slows the growth and stretches the fade with it, so the strip is still transparent when it arrives. Changing the final alpha of the straight run to something above 0 would show the full line, but it would give that case the same abrupt end the diagonal one has, and it would alter the look for every current caller.

With a tail, the straight run must not fade while it grows, otherwise the tail would start from 0 and show nothing. So the joined fade is kept only when there is no tail. The diagonal run keeps its fade to 0.5 in both modes, because that softening belongs to the shape of the animation, and the tail then carries it from 0.5 down to 0.

The tail is appended to the outer sequence once, after both branches, so the two shapes cannot drift apart in how they end. Appending places it after the joined tweens have finished, since everything before it lasts exactly time. The alpha tween reads its start value through a getter when it begins playing, so the same call serves a strip that is opaque and one that is at half.

Running the same inputs with a tail of 0.2, the (3, 0) strip reaches (40, 10) at 0.4 with its starting alpha untouched and fades to 0 by 0.6. The (3, 1) strip reaches (40, 20) at 0.4 with alpha 0.5 and is gone by 0.6. With no tail, the straight run still joins its fade over 0.4, the diagonal one still stops at 0.5, and nothing is appended.

The object has to live long enough for this. Its request passes time as the value that probably sets the pool timeout, so it becomes time plus fadeTail. If that were missed, the strip would be recycled at the start of the tail and the option would appear to do nothing, or worse, the fade would go on running on an image that has been handed out again. The meaning of that argument in the base class is worth confirming.

A negative tail would shorten that lifetime below the stretch itself, which is never wanted. I clamp it to 0 before it is used, which matches how a negative delay already falls through to immediate placement. With a tail of 0 the sum is just time, so the value handed on for existing calls is the same as before.

The delayed path needs care, because it leaves Place and comes back through the Wait coroutine. If the coroutine did not carry the tail, a delayed effect would silently fall back to the old ending. HitsManager calls both static helpers with a delay, so that is the path a real caller would take first. Wait therefore receives the tail and hands it back together with the sprite chosen earlier.

The alpha tween is already written out twice with the same long setter, and the size tween three times. A further copy for the tail would make the branches harder to compare, so I pull each into a small private helper returning a Tween. The targets and durations passed for the existing steps stay the same. I leave the size formula alone: a difference of (-3, 0) gives (20, 10) through the plus one inside the absolute value, but that is a separate question from how the strip ends.

A play-mode check should pin down four things: a straight run without a tail reaches alpha 0 at time; with a tail it holds its alpha until time and reaches 0 at time plus the tail; a diagonal run with a tail passes 0.5 at time and then reaches 0; and a delayed call with a tail behaves like an immediate one, shifted by the delay. It should also confirm the object is still active throughout the tail, as that rests on the pool timeout.

@@ -4,6 +4,8 @@
  * is the same kind and choosing a random one otherwise. Place either waits in a coroutine or
  * spawns the object midway between the cells. The Create override puts the sprite on every child
  * Image, and each image is then tweened from a 10-unit square to the span of the cell rectangle.
+ * An optional fade tail keeps the object alive after the stretch, so that the full-size strip can
+ * be seen before it fades out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
     }
 
     // EXTERNAL USAGE
-    public static void PlaceItV(GamePosition pos1, GamePosition pos2, float time, Candy candy = null, float delay = 0f)
+    // fadeTail is the extra time in seconds, after the stretch itself, in which the full-size strip
+    // fades out. Zero keeps the plain effect that ends together with the stretch.
+    public static void PlaceItV(GamePosition pos1, GamePosition pos2, float time, Candy candy = null, float delay = 0f,
+        float fadeTail = 0f)
     {
         var ch = new SCandyMatch4V();
         // The color is copied only when the candy's LCandy is also a vertical match-four; a null
@@ -51,10 +56,11 @@
         {
             ch.Info.Color = candy.LCandy.Info.Color;
         }
-        Instance.Place(pos1, pos2, time, ResourseManager.GetSprite(ch.GetName()), delay);
+        Instance.Place(pos1, pos2, time, ResourseManager.GetSprite(ch.GetName()), delay, fadeTail);
     }
 
-    public static void PlaceItH(GamePosition pos1, GamePosition pos2, float time, Candy candy = null, float delay = 0f)
+    public static void PlaceItH(GamePosition pos1, GamePosition pos2, float time, Candy candy = null, float delay = 0f,
+        float fadeTail = 0f)
     {
         var ch = new SCandyMatch4H();
         if (candy == null || !(candy.LCandy is SCandyMatch4H))
@@ -65,17 +71,18 @@
         {
             ch.Info.Color = candy.LCandy.Info.Color;
         }
-        Instance.Place(pos1, pos2, time, ResourseManager.GetSprite(ch.GetName()), delay);
+        Instance.Place(pos1, pos2, time, ResourseManager.GetSprite(ch.GetName()), delay, fadeTail);
     }
 
     // ADVANCED USAGE
-    public void Place(GamePosition pos1, GamePosition pos2, float time, Sprite sprite = null, float delay = 0f)
+    public void Place(GamePosition pos1, GamePosition pos2, float time, Sprite sprite = null, float delay = 0f,
+        float fadeTail = 0f)
     {
         GameObject go = null;
 
         if (delay > 0f)
         {
-            StartCoroutine(Wait(pos1, pos2, time, sprite, delay));
+            StartCoroutine(Wait(pos1, pos2, time, sprite, delay, fadeTail));
         }
         else
         {
@@ -86,7 +93,10 @@
             PGOposition2 action = (p1i, p2i, t, f, p, e) => (GameField.CalcWorldPosition(p1i, -33f) + GameField.CalcWorldPosition(p2i, -33f)) * 0.5f;
             var extraArgs = new Dictionary<string, object> { { "sprite", sprite } };
 
-            go = Place(action, pos1, pos2, PoolElementType.Stretcher, time, extraArgs: extraArgs);
+            // The object has to outlive the stretch by the length of the tail. A negative tail
+            // counts as none.
+            fadeTail = Mathf.Max(0f, fadeTail);
+            go = Place(action, pos1, pos2, PoolElementType.Stretcher, time + fadeTail, extraArgs: extraArgs);
 
             if (go == null)
             {
@@ -108,42 +118,62 @@
                 // pos1 of (3, 0) gives (40, 10).
                 var size = new Vector2(Mathf.Abs(dPos2Pos1.x + 1), Mathf.Abs(dPos2Pos1.y + 1));
                 size *= 10f;
-                // A straight run just grows to the target size while fading fully out over the
-                // whole time.
+                Sequence stretch;
                 if (dPos2Pos1.x == 0 || dPos2Pos1.y == 0)
                 {
-                    DOTween.Sequence()
-                        .Append(DOTween.To(() => trans.sizeDelta,
-                            v2 => { trans.sizeDelta = v2; }, size, time))
-                        .Join(DOTween.To(() => im.color.a, a => { im.color = new Color(im.color.r, im.color.g, im.color.b, a); }, 0f, time));
+                    // A straight run just grows to the target size over the whole time.
+                    stretch = DOTween.Sequence()
+                        .Append(ResizeTo(trans, size, time));
+                    // Without a tail it fades fully out while growing. With one it keeps its
+                    // opacity until it has reached full size.
+                    if (fadeTail <= 0f)
+                    {
+                        stretch.Join(FadeTo(im, 0f, time));
+                    }
                 }
                 else
                 {
                     // A diagonal rectangle first shrinks the longer side to 10 while the shorter
                     // one reaches full length, e.g. size (40, 20) passes through (10, 20). In the
-                    // second half it widens to full size while moving to its own cell, ending at
-                    // half opacity.
+                    // second half it widens to full size while moving to its own cell, ending the
+                    // stretch at half opacity.
                     var szOne = (size.x > size.y) ? new Vector2(10f, size.y) : new Vector2(size.x, 10f);
-                    DOTween.Sequence()
+                    stretch = DOTween.Sequence()
                         .Append(DOTween.Sequence()
-                            .Append(DOTween.To(() => trans.sizeDelta,
-                                v2 => { trans.sizeDelta = v2; }, szOne, time*0.5f)
-                                )
-                            .Append(DOTween.To(() => trans.sizeDelta,
-                                v2 => { trans.sizeDelta = v2; }, size, time*0.5f)
-                                )
+                            .Append(ResizeTo(trans, szOne, time * 0.5f))
+                            .Append(ResizeTo(trans, size, time * 0.5f))
                             .Join(trans.DOMove(imPosW, time * 0.5f, false))
                             )
-                        .Join(DOTween.To(() => im.color.a, a => { im.color = new Color(im.color.r, im.color.g, im.color.b, a); }, 0.5f, time));
+                        .Join(FadeTo(im, 0.5f, time));
+                }
+
+                // The tail starts when the stretch is over and takes either shape to transparent.
+                if (fadeTail > 0f)
+                {
+                    stretch.Append(FadeTo(im, 0f, fadeTail));
                 }
             }
         }
     }
 
-    private IEnumerator Wait(GamePosition pos1, GamePosition pos2, float time, Sprite sprite, float delay)
+    // Tweens the size of an image rectangle from its current value.
+    private static Tween ResizeTo(RectTransform trans, Vector2 size, float duration)
+    {
+        return DOTween.To(() => trans.sizeDelta, v2 => { trans.sizeDelta = v2; }, size, duration);
+    }
+
+    // Tweens only the alpha of an image and leaves its other color channels as they are.
+    private static Tween FadeTo(Image im, float alpha, float duration)
+    {
+        return DOTween.To(() => im.color.a,
+            a => { im.color = new Color(im.color.r, im.color.g, im.color.b, a); }, alpha, duration);
+    }
+
+    private IEnumerator Wait(GamePosition pos1, GamePosition pos2, float time, Sprite sprite, float delay, float fadeTail)
     {
         yield return new WaitForSeconds(delay);
-        // Re-enters Place with zero delay, using the sprite that was chosen before the wait.
-        Place(pos1, pos2, time, sprite, 0f);
+        // Re-enters Place with zero delay, using the sprite that was chosen before the wait and the
+        // same tail.
+        Place(pos1, pos2, time, sprite, 0f, fadeTail);
     }
 }
